The main-menu tests only ever look at a few steps of navigation. They check right, right, left near the start, left from new game to quit, and a handful of single neighbours inside other tests. Nothing checks that the top-level entries form one proper cycle: each entry once, right from quit back to new game, and left giving the same entries in reverse. Space repeating an entry is only checked inside a submenu. A reordered, duplicated or one-way entry would go unnoticed. The whole top-level order and both directions of travel should be covered.

The menu is a ring of entries that a player walks with left and right, and everything they know about it comes from speech. Today the tests only sample that ring. MainMenuSpeaksAndMovesWithTheKeys presses right, right, left and expects "gauche-droite langue gauche-droite speech_parametres droite-gauche langue". AMissingSoundOrHiddenChildrenLeaveTheMenuWorking presses left from the first entry and waits for speech_quitter. The store test presses right from buy and waits for credits, and the login test presses left from login and waits for credits. Beyond that, To walks right up to 12 times until it hears a name and asserts nothing about what it passes on the way.

That leaves real gaps. No test presses right on speech_quitter. The tests reach quit either by To("speech_quitter"), which walks right from new game, or by pressing left from the first entry. If right from quit did nothing, or jumped somewhere other than new game, every test would still pass. An entry that showed up twice in the ring, or a left order that differed from the reversed right order, would also get through. For example, a left walk that skipped login would not be caught, because the login test goes left from login but never reaches login going left. Space is checked only on speech_volume inside settings, not on any top-level entry.

I want the ring itself under test. The plainest way is to walk it. I'll add a helper that presses a key, runs 1.5 s as the existing tests do, and records what was said after each press. It stops once a given name is heard, with the same bound of 12 presses that To uses. The first test shows each move as exactly a direction clip followed by the entry's name. So the helper asserts that the first clip after each press is the direction sound, gauche-droite for right and droite-gauche for left, and it keeps the last clip as the entry's name. That makes the direction sound part of the check on every step, not just the few the first test covers.

The tests already give the relative order of several entries. speech_nouveaujeu is first. langue and speech_parametres follow on the first two right presses. buy, credits and login are consecutive, from right-from-buy and left-from-login. speech_quitter is last, because left from the first entry reaches it. Entries may sit between speech_parametres and buy, or between login and speech_quitter, and I won't claim what they are. So I'll keep a static array of the seven known names in that order and check it as a subsequence of the walk, not as the whole walk. A small helper finds each expected name after the position of the previous one. On failure it names the missing entry, the position it searched from and the whole spoken list, so a failure shows the actual order.

The right-walk test starts with ToMenu and walks right until speech_nouveaujeu comes back. It checks several things. The list has at least as many names as the known order. The name before the final new game is speech_quitter, which is the wrap I could not see before. Before the final name, no entry repeats and new game does not appear. With new game put back in front, the known names come in order. For a menu whose ring is new game, langue, parametres, buy, credits, login, quit, the walk returns langue, speech_parametres, buy, credits, login, speech_quitter, speech_nouveaujeu. Every check passes on that list. Now suppose right on quit stayed put and spoke quit again. The walk would hear speech_quitter again instead of speech_nouveaujeu. It would keep going until the 12-press bound and then fail on the final Assert.Equal on the stop name. Today's tests cannot notice that.

The left-walk test first walks right back to new game, which leaves the menu where it started, then walks left to new game. Both lists end with speech_nouveaujeu and must be equally long. With that last name dropped from each and the left list reversed, the two must be equal. This compares the full ring, unknown entries included, without my needing to name them. I thought about just listing the reversed known order for left, but that would only check seven names. Comparing against the right walk checks every entry. It takes up to 24 presses of 1.5 s in engine time, which is in line with the other tests' waits.

Single steps deserve their own precise cases too, since a walk's subsequence check allows extra clips in between. A theory over the known adjacent pairs reaches the first entry with To. It presses right and expects exactly "gauche-droite " plus the next entry, then presses left and expects exactly "droite-gauche " plus the first entry. The pairs are new game and langue, langue and parametres, buy and credits, credits and login, and quit and new game. The last pair pins the wrap from both sides. For speech_nouveaujeu, To returns without pressing, because ToMenu has just waited for that clip and nothing has been marked since. This relies on Heard looking at everything since the fresh start when no Mark was made, which is probably so given how the first test loops on Heard("bienvenue") without a Mark.

Space at the top level gets a theory too. For langue, speech_parametres, buy, credits, login and speech_quitter, the test reaches the entry with To, marks, presses space, runs 2 s and expects Play.Said to be exactly the entry's name. The 2 s matches the submenu space check in the first test. An exact match means space neither moved the cursor, which would add a direction sound and a different name, nor spoke anything extra.

Some existing tests can be sharpened along the same lines without loosening anything. At the end of the first test, after Up returns "retour speech_parametres", a left press must give "droite-gauche langue". That shows the cursor is really back on settings at the top level, not just that the name was spoken. In AMissingSoundOrHiddenChildrenLeaveTheMenuWorking, after left reaches quit with droite-gauche removed, a right press must bring speech_nouveaujeu within 3 s. That checks the wrap also holds in the degraded menu.

In QuitAsksForConfirmation, Up cancels and speech_nouveaujeu is heard, but that alone does not show the cursor is on the first entry. The menu might only be announcing it. After the existing Assert.False(Host.QuitRequested), I'll mark, press left, run 1.5 s and require "droite-gauche speech_quitter". The following To("speech_quitter") then finds the name already heard since that Mark, so it returns without walking. The rest of the test, return, really_quit, return, QuitRequested and the analytics event, stays as it is and runs from the same entry.

The header comment describes To and the marking rules. I'll add a sentence there saying that the walk helper collects the names spoken while stepping one way and that the known-order array lists the top-level entries whose relative order is fixed. To itself keeps its signature and behaviour, because the other tests call it as they do now.

A few edge cases come with the walk helper. If nothing is said after a press, splitting an empty Said gives a single empty string, and the direction assertion fails with a clear expected/actual pair. If an entry speaks more than one clip after the direction sound, the last clip is still taken as the name. For the entries in the first test this is the name itself. The neighbour theory's exact match will show plainly if any known entry behaves otherwise. Every new test starts from ToMenu, so it does not depend on where an earlier test left the menu. That matters because the header already warns that static state carries between tests.

Only System.Collections.Generic is needed: List, IList and HashSet, with string.Join and Split from the base types. It is already imported, so no new using is required, and no production code is touched.

@@ -2,7 +2,9 @@
  * Tests for the main menu that play it the way a player does: they press keys, let the engine run,
  * then compare the names of the clips it spoke with the expected ones. ToMenu starts a later run
  * in English by presetting the PlayerPrefs the first scene reads, and To steps right through the
- * entries until a name is heard. Each check is preceded by Play.Mark, so Heard, WaitFor and Said
+ * entries until a name is heard. Walk collects the names spoken while stepping one way round the
+ * menu, and KnownOrder lists the top-level entries whose relative order is fixed, so the whole ring
+ * of entries can be checked in both directions. Each check is preceded by Play.Mark, so Heard, WaitFor and Said
  * only look at sounds played after it. Static state such as Host.HostMap, Console.Out and the
  * GameController flags carries from one test to the next. Tests that need the network start a
  * local BackendServer through Backend and dispose of it with using.
@@ -16,6 +18,11 @@
 
 public class MenuTests
 {
+	// The top-level entries whose order is known, as met walking right from new game. Other entries
+	// may lie between speech_parametres and buy or between login and speech_quitter, but none of
+	// these may come out of this order.
+	static readonly string[] KnownOrder = { "speech_nouveaujeu", "langue", "speech_parametres", "buy", "credits", "login", "speech_quitter" };
+
 	// A later start in English (warnings, language and menu instructions done before) up to the first menu entry.
 	static void ToMenu(bool bypassLangCheck = true)
 	{
@@ -42,6 +49,39 @@
 		Assert.True(Play.Heard(clip));
 	}
 
+	// Presses key up to 12 times, 1.5 s apart, until the entry stop is named, and returns the names
+	// spoken after each press. Every press must start with the sound of its direction, which is left
+	// out of the result; the name is the last clip heard after the press.
+	static List<string> Walk(string key, string stop)
+	{
+		var direction = key == "right" ? "gauche-droite" : "droite-gauche";
+		var names = new List<string>();
+		for (int i = 0; i < 12 && (names.Count == 0 || names[names.Count - 1] != stop); i++)
+		{
+			Play.Mark();
+			Play.Press(key);
+			Host.Run(1.5f);
+			var said = Play.Said.Split(' ');
+			Assert.Equal(direction, said[0]);
+			names.Add(said[said.Length - 1]);
+		}
+		Assert.Equal(stop, names[names.Count - 1]);
+		return names;
+	}
+
+	// Each expected name must be found in names, after the one found before it.
+	static void AssertInOrder(IList<string> names, params string[] expected)
+	{
+		int from = 0;
+		foreach (var name in expected)
+		{
+			int at = -1;
+			for (int i = from; i < names.Count && at < 0; i++) if (names[i] == name) at = i;
+			Assert.True(at >= 0, name + " is not heard after position " + from + " in: " + string.Join(" ", names));
+			from = at + 1;
+		}
+	}
+
 	static BackendServer Backend()
 	{
 		// The server is given port 0, and the host map below uses server.Port as read after Start,
@@ -86,6 +126,42 @@
 		Play.Press("up");
 		Host.Run(2);
 		Assert.Equal("retour speech_parametres", Play.Said);
+		Play.Mark();
+		// Back at the top level, the cursor is on settings again: left goes to language.
+		Play.Press("left");
+		Host.Run(1.5f);
+		Assert.Equal("droite-gauche langue", Play.Said);
+	}
+
+	[Fact]
+	public void RightVisitsEveryEntryOnceAndWrapsToNewGame()
+	{
+		ToMenu();
+		var names = Walk("right", "speech_nouveaujeu");
+		// The walk ends on new game, reached from quit. Before it, no entry comes twice, new game
+		// does not come at all, and the known entries come in their order.
+		Assert.True(names.Count >= KnownOrder.Length, "only " + names.Count + " entries: " + string.Join(" ", names));
+		Assert.Equal("speech_quitter", names[names.Count - 2]);
+		var before = names.GetRange(0, names.Count - 1);
+		Assert.DoesNotContain("speech_nouveaujeu", before);
+		Assert.Equal(before.Count, new HashSet<string>(before).Count);
+		before.Insert(0, "speech_nouveaujeu");
+		AssertInOrder(before, KnownOrder);
+	}
+
+	[Fact]
+	public void LeftVisitsTheSameEntriesInReverse()
+	{
+		ToMenu();
+		var right = Walk("right", "speech_nouveaujeu");
+		var left = Walk("left", "speech_nouveaujeu");
+		// Both walks start and end on new game; the entries met on the way are the same, in
+		// opposite orders, including those not in KnownOrder.
+		Assert.Equal(right.Count, left.Count);
+		right.RemoveAt(right.Count - 1);
+		left.RemoveAt(left.Count - 1);
+		left.Reverse();
+		Assert.Equal(right, left);
 	}
 
 	// A sound missing from the menu's libraries is skipped; an entry whose children are all hidden validates as a leaf.
@@ -112,6 +188,10 @@
 		// left-move sound "droite-gauche" has been removed.
 		Play.Press("left");
 		Assert.True(Play.WaitFor("speech_quitter", 3));
+		// Right from quit wraps back to the first entry.
+		Play.Mark();
+		Play.Press("right");
+		Assert.True(Play.WaitFor("speech_nouveaujeu", 3));
 
 		var tree = new datastructure.TreeStructure();
 		var entry = new datastructure.TreeNode { name = "entry" };
@@ -126,6 +206,28 @@
 		tree.Down();
 		Assert.Same(entry, tree.currentNode);
 		Assert.True(validated);
+	}
+
+	// Right from an entry names the next one, and left from there names the entry again; the last
+	// pair is the wrap from quit to new game.
+	[Theory]
+	[InlineData("speech_nouveaujeu", "langue")]
+	[InlineData("langue", "speech_parametres")]
+	[InlineData("buy", "credits")]
+	[InlineData("credits", "login")]
+	[InlineData("speech_quitter", "speech_nouveaujeu")]
+	public void NeighboursAgreeInBothDirections(string entry, string next)
+	{
+		ToMenu();
+		To(entry);
+		Play.Mark();
+		Play.Press("right");
+		Host.Run(1.5f);
+		Assert.Equal("gauche-droite " + next, Play.Said);
+		Play.Mark();
+		Play.Press("left");
+		Host.Run(1.5f);
+		Assert.Equal("droite-gauche " + entry, Play.Said);
 	}
 
 	[Fact]
@@ -218,6 +320,24 @@
 		Assert.False(GameController.USER_LOGGED_IN);
 	}
 
+	// At the top level too, space speaks the current entry's name alone and does not move.
+	[Theory]
+	[InlineData("langue")]
+	[InlineData("speech_parametres")]
+	[InlineData("buy")]
+	[InlineData("credits")]
+	[InlineData("login")]
+	[InlineData("speech_quitter")]
+	public void SpaceRepeatsEveryTopLevelEntry(string entry)
+	{
+		ToMenu();
+		To(entry);
+		Play.Mark();
+		Play.Press("space");
+		Host.Run(2);
+		Assert.Equal(entry, Play.Said);
+	}
+
 	[Fact]
 	public void QuitAsksForConfirmation()
 	{
@@ -232,6 +352,12 @@
 		Play.Press("up");
 		Assert.True(Play.WaitFor("speech_nouveaujeu", 3));
 		Assert.False(Host.QuitRequested);
+		// The cursor really stands on the first entry: left from there reaches quit directly, so
+		// To below finds quit already heard.
+		Play.Mark();
+		Play.Press("left");
+		Host.Run(1.5f);
+		Assert.Equal("droite-gauche speech_quitter", Play.Said);
 		To("speech_quitter");
 		Play.Press("return");
 		Assert.True(Play.WaitFor("really_quit", 3));
